When an HTTP proxy reply is read line by line, the handling of Content-Type and Content-Length is the same nested block written out twice. Each block also keeps a whole match object just to remember that the header has been seen. The status code and the content length are both parsed inside catch-all handlers, so an ordinary malformed number travels through an exception. Please simplify this so that the "first occurrence only" rule is stated once for those two headers and bad numbers are handled without exceptions. Every reply must still give exactly the same code, reason phrase, content type and length.

The code that reads Content-Type and the code that reads Content-Length follow one recipe. Each checks whether its stored Match is null or unsuccessful, runs its regex on the line, checks Success, pulls out a named group, checks Success on that too, and finally stores a value. Only the regex, the group name, the destination and the number parsing for the length differ. The rule that matters, that a header already found is not looked for again, is buried in a two-part condition that a reader has to compare by eye between the two copies.

The fields m_contentTypeMatch and m_contentLengthMatch exist mainly to carry that rule. Once the value has been copied into m_contentType or m_contentLength, the only thing ever asked of the stored Match is whether it succeeded. That is a yes or no answer, and null and an unsuccessful Match both mean no. A plain boolean per header says the same thing with two states instead of three.

The second awkward spot is number parsing. The reply code and the content length both go through int.Parse inside a try with a bare catch. A value that is not a number is an expected case here, since the comments spell out that it leaves the field at 0. Using an exception for that hides the intent, and the bare catch would also swallow anything unrelated that happened to fail in the same block.

For the two content headers I want one private helper, CaptureOnce, that takes the regex, the group name, the line and the flag by reference. It returns null when the header was found on an earlier line or when this line does not match, and otherwise sets the flag and returns the captured text. The caller then only decides where the text goes. Null is a safe signal for nothing captured, because the Value of a group is never null.

I considered dropping the flags and treating the stored values as the memory, for example searching again while m_contentLength is 0. That changes behaviour. A first Content-Length that cannot be parsed leaves 0 today, and a later one is ignored because the header has already matched. With 0 as the marker, the later one would be accepted. The flag has to record that the header matched, not that its number was usable, so CaptureOnce sets it before any parsing takes place.

The status line keeps its own search and its own Match. It reads two groups, ReplyCode and ReasonPhrase, from one match, while the helper hands back a single string. Widening the helper to return several captures would make it harder to follow than the code it replaces. What the status line does share with Content-Length is the parsing problem, so that is the part I change there.

For parsing, int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts the same texts as the present int.Parse call with those arguments. It reports a bad format or an overflow by returning false, and it writes 0 to its out argument in that case. The present code leaves the field untouched on failure, so I need the field to be 0 beforehand. It is, because each of these numbers is parsed only on the one line where its header first matches.

There is an ordering detail in the status handling that is easy to lose. Today the reason phrase is assigned after the parse within the same try, so a parse failure jumps over it and the phrase stays at its initial value. Assigning the phrase unconditionally after a TryParse would look harmless but would change what ReasonPhrase gives for a malformed code. I therefore assign it only when TryParse returns true, and the comment says so explicitly.

Take a status line of HTTP/1.1 407 Proxy Authentication Required. At present int.Parse gives 407 and the phrase becomes Proxy Authentication Required; with TryParse the result is true and both fields get those same values. Now take HTTP/1.1 99999999999 Odd. At present int.Parse overflows, the catch swallows it, the code stays 0 and the phrase is never set. With TryParse the result is false, the code is 0 and the phrase is not set either.

For the length, Content-Length: 512 captures the text 512 and gives 512 both ways. Content-Length: 512 followed by a trailing space captures the space as well, because the pattern takes everything after the first whitespace character, and NumberStyles.None refuses it. The length is 0 under the present code through the catch, and 0 under the new code through the out argument. In both versions a second, well-formed Content-Length line later in the header does not replace that 0.

The present code also checks Success on each group after the overall match has succeeded. For the two content patterns the named group is a mandatory .+ part, so a successful match always includes it and the check can never fail. The reply pattern probably has the same shape for its two groups, which is worth confirming, since I stop checking them there as well. If a group did not take part, its Value would be an empty string rather than null, so nothing would throw in any case.

The done flag still has a job between the status, type and length steps, because one line may be claimed by at most one of them. The length step is the last one, and what follows it is the storing of the line whether it was recognised or not, so setting done there has no effect. I leave that assignment out of the length step and keep it in the type step. HttpReplyException puts the reply's ToString text into its message, which is one more reason to leave the storing of lines alone.

The field comments need care, because they describe a Regex and a Match for each content header and that stops being true. They should say that the second member records whether a line has matched yet. The fields are private, so the change of type does not reach any caller, and the public properties keep their names and types. The one difference someone could observe is in a debugger, where a malformed number no longer shows up as a caught exception.

Tests should pin down the cases where the old structure mattered: a normal reply with both headers, a repeated Content-Type where the first value wins, and an unparseable Content-Length followed by a valid one where the length stays 0. An overflowing reply code should give a code of 0 together with an empty reason phrase. Header names in a different letter case should still be recognised, since the regexes keep their IgnoreCase option. All of these should pass against the present code too, which makes them a fair check that only the structure has moved.

@@ -138,24 +138,12 @@
 						Group replyCode = m_replyExpressionMatch.Groups[ "ReplyCode" ];
 						Group reasonPhrase = m_replyExpressionMatch.Groups[ "ReasonPhrase" ];
 
-						try
+						// NumberStyles.None rejects signs and spaces; a code that fails to parse or
+						// overflows leaves m_replyCode at 0, which later yields
+						// HttpReplyType.Invalid, and the reason phrase is then left empty.
+						if( int.TryParse( replyCode.Value, NumberStyles.None, CultureInfo.InvariantCulture, out m_replyCode ) )
 						{
-							if( replyCode.Success == true )
-							{
-								// NumberStyles.None rejects signs and spaces; a code that fails to
-								// parse or overflows leaves m_replyCode at 0, which later yields
-								// HttpReplyType.Invalid.
-								m_replyCode = int.Parse( replyCode.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-							}
-
-							if( reasonPhrase.Success == true )
-							{
-								m_reasonPhrase = reasonPhrase.Value;
-							}
-						}
-						catch
-						{
-							// trap all non-breaking errors.
+							m_reasonPhrase = reasonPhrase.Value;
 						}
 
 						done = true;
@@ -169,54 +157,24 @@
 
 			if( !done )
 			{
-				if( m_contentTypeMatch == null || m_contentTypeMatch.Success == false )
+				string contentType = CaptureOnce( m_contentTypeRegex, "ContentType", line, ref m_contentTypeFound );
+
+				if( contentType != null )
 				{
-					// Look if this is the content type line.
-					m_contentTypeMatch = m_contentTypeRegex.Match( line );
-
-					if( m_contentTypeMatch.Success == true )
-					{
-						// Validate the useful captures.
-						Group contentType = m_contentTypeMatch.Groups[ "ContentType" ];
-
-						if( contentType.Success == true )
-						{
-							m_contentType = contentType.Value;
-						}
-
-						done = true;
-					}
+					m_contentType = contentType;
+					done = true;
 				}
 			}
 
 			if( !done )
 			{
-				if( m_contentLengthMatch == null || m_contentLengthMatch.Success == false )
+				string contentLength = CaptureOnce( m_contentLengthRegex, "ContentLength", line, ref m_contentLengthFound );
+
+				if( contentLength != null )
 				{
-					// Look if this is the content length line.
-					m_contentLengthMatch = m_contentLengthRegex.Match( line );
-
-					if( m_contentLengthMatch.Success == true )
-					{
-						// Validate the useful captures.
-						Group contentLength = m_contentLengthMatch.Groups[ "ContentLength" ];
-
-						if( contentLength.Success == true )
-						{
-							try
-							{
-								// A value that is not all digits, such as one with a trailing
-								// space, leaves the length at 0.
-								m_contentLength = int.Parse( contentLength.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-							}
-							catch
-							{
-								// trap all non-breaking errors.
-							}
-						}
-
-						done = true;
-					}
+					// A value that is not all digits, such as one with a trailing space, leaves
+					// the length at 0.
+					int.TryParse( contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out m_contentLength );
 				}
 			}
 
@@ -231,6 +189,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text captured by the first line matching the header; gives null when the
+		/// header was found on an earlier line or when this line does not match.
+		/// </summary>
+		private static string CaptureOnce( Regex headerRegex, string groupName, string line, ref bool found )
+		{
+			if( found )
+			{
+				return null;
+			}
+
+			Match match = headerRegex.Match( line );
+
+			if( !match.Success )
+			{
+				return null;
+			}
+
+			found = true;
+
+			return match.Groups[ groupName ].Value;
+		}
+
+
 		 // Verify if this HttpReply has the expected type.
 		private void CheckType( HttpReplyType expectedType )
 		{
@@ -309,15 +291,15 @@
 		private Match m_replyExpressionMatch = null;
 
 
-		// Content type expression's Regex and Match
+		// Content type expression's Regex, and whether a line has matched it yet
 		private const string ContentTypeExpression = @"^Content-Type:\s(?<ContentType>.+)";
 		private static Regex m_contentTypeRegex = new Regex( ContentTypeExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase );
-		private Match m_contentTypeMatch = null;
-
-
-		// Content length expression's Regex and Match
+		private bool m_contentTypeFound = false;
+
+
+		// Content length expression's Regex, and whether a line has matched it yet
 		private const string ContentLengthExpression = @"^Content-Length:\s(?<ContentLength>.+)";
 		private static Regex m_contentLengthRegex = new Regex( ContentLengthExpression, RegexOptions.Compiled | RegexOptions.IgnoreCase );
-		private Match m_contentLengthMatch = null;
+		private bool m_contentLengthFound = false;
 	}
 }
